When a board's disable flags switch off voltage tuning, we can get the full list of affected application ids, but not the reason for any single one. With both voltage flags set, the ids arrive in one flat list, and nothing shows which flag put a given id there. Please let a caller take the active flags and one tuning item's application id and learn which voltage flags cover that item, or that none do. That lets a panel explain a blocked setting accurately. The existing parse results, id lists and their order must stay as they are.

The voltage part of this helper answers two questions today. ParseVoltage reduces a set of disable flags to the voltage ones, VOLTVCoreMode and VOLTVaxgMode. GetVoltageApplicationId turns the same flags into application ids for the tuning items they cover. Both work on the whole set at once, and neither connects one id to one flag.

The link is lost because GetVoltageApplicationId writes everything into a single List<int>. It tests VOLTVCoreMode, adds the ids for the detected vendor, then tests VOLTVaxgMode and adds 0x800A. The method knows exactly why each id goes in at the moment it adds it, but the list carries only numbers, so that knowledge is gone when the method returns.

Take a source of VOLTVCoreMode | VOLTVaxgMode. ParseVoltage gives both flags back, and the id list can hold four entries, the last being 0x800A. A caller looking at the item 0x800A sees that it is blocked and that two voltage flags are active, but cannot tell that VOLTVaxgMode alone is responsible. To work it out, it has to know the mapping itself or call GetVoltageApplicationId once per flag.

I want a member of the Parse family that does this directly. ParseVoltageApplicationId takes the source flags and an application id, and hands back through an out parameter the voltage flags of the source that cover the id. That matches the way ParseVoltage already reports its result, so None naturally means that no active voltage flag blocks the item. For the example above with 0x800A it gives VOLTVaxgMode, provided that no vendor id shares that number.

The input is the active flags and not just the id. A lookup on the id alone would say which flag could block an item, and every caller would then have to mask the answer against what is really set. With a source of only VOLTVCoreMode and the id 0x800A, the useful answer is None, because the flag that covers that item is not active. Taking the source in also keeps the vendor query away from calls where the VOLTVCoreMode bit is clear.

The tempting shortcut is a second set of comparisons that maps ids back to flags. I reject it because the ids would then be written down twice, and a new id added in one direction could easily be forgotten in the other. The panel would then disable an item and fail to explain it. Both directions should read the same mapping.

So I split the mapping from the walk over the flags. A private AddVoltageApplicationId appends the ids of exactly one voltage flag to a list. GetVoltageApplicationId keeps its clearing step and then calls it for each flag that the source contains. The new lookup calls it with a scratch list of its own and checks whether the requested id is in there. The vendor choice stays where it is, inside the VOLTVCoreMode branch.

Another route is to leave GetVoltageApplicationId whole and have the lookup call it with one flag at a time. That works, but the lookup still needs its own enumeration of the voltage flags, which already appear once in ParseVoltage and again as the two tests in GetVoltageApplicationId. A third copy is the kind of thing that drifts. A small GetVoltageFunctions that returns the flags in order serves all three, and with that in place the per-flag helper is the simpler shape.

Order matters here. The id list currently has any VOLTVCoreMode ids first and 0x800A after them, and somebody may rely on that. GetVoltageFunctions therefore lists VOLTVCoreMode before VOLTVaxgMode, and the loop follows that order. A source of only VOLTVaxgMode still yields a list with the single value 0x800A, and a source with neither bit still yields an empty one. The remark about the order and the four ids belongs next to the loop now, since the helper sees one flag only.

Inside AddVoltageApplicationId the test becomes equality and not HasFlag, because the argument is one flag from the list and never a combination. HasFlag stays where the source is examined. That keeps the meaning of a match unchanged for existing callers: the source must contain the flag completely, in the same sense that the present code uses.

In the lookup I accumulate the matches with an OR and do not stop at the first one. I expect each id to belong to one flag, but the vendor constants live in the rule filters, and whether any of them equals 0x800A still has to be checked there. If two flags ever cover the same item, reporting only the first would be misleading, while the OR reports both. The scratch list is cleared before each flag, so ids from an earlier flag cannot be credited to a later one.

The vendor detection deserves a thought, since the lookup triggers it once per call whenever the VOLTVCoreMode bit is set. A panel asking about a handful of items repeats it that many times. GetManuature is probably cheap enough for that, and the result has to depend on the vendor anyway, because an id that belongs to another vendor's items is not blocked on this machine. The two locals that receive its results need no starting values, as both are out arguments and are assigned before use.

For callers nothing existing changes. The tuning panel passes its flags and a list by ref to GetVoltageApplicationId, and the user control calls ParseVoltage with an out argument; both signatures stay the same, and both methods give the same results. The clearing of the list is untouched. The file's opening comment should mention the new question the class answers, and should say that the lookup depends on the vendor as well.

A test should pin down the cases that do not depend on the machine first: VOLTVaxgMode with 0x800A gives VOLTVaxgMode, a None source gives None, and CPUBclk with 0x800A gives None. Then a round trip covers the vendor-dependent part: for every id that GetVoltageApplicationId returns for VOLTVCoreMode, the lookup with both voltage flags set should contain VOLTVCoreMode. One more assertion worth having is that, with both flags set, the list still ends in 0x800A, which guards the order.

@@ -2,7 +2,8 @@
  * Reduces a set of OverclockDisableFunctions flags to the subsets that concern CPU frequency or
  * voltage, and maps voltage flags to the application ids of the tuning items they cover.
  * ParseCPUFrequency and ParseVoltage both pass to Parse, which keeps only the listed flags that
- * the source contains. GetVoltageApplicationId reads the processor vendor to choose between the
+ * the source contains. ParseVoltageApplicationId narrows the voltage flags further, to those that
+ * cover one tuning item. It and GetVoltageApplicationId read the processor vendor to choose between the
  * Intel and AMD id constants defined in the rule filters. The power variants give nothing back:
  * ParsePowerProtection always yields None, and GetPowerApplicationId only empties the list.
  */
@@ -58,11 +59,7 @@
                 return;
             }
 
-            compareValue = new List<OverclockDisableFunctions>();
-
-            compareValue.Add(OverclockDisableFunctions.VOLTVCoreMode);
-
-            compareValue.Add(OverclockDisableFunctions.VOLTVaxgMode);
+            compareValue = OverclockMbBlackListHelper.GetVoltageFunctions();
 
             OverclockMbBlackListHelper.Parse(sourceValue,
                                                 compareValue,
@@ -70,6 +67,57 @@
         }
 
         /// <summary>
+        /// Keeps only the voltage bits of the source that cover the tuning item with the given
+        /// application id. For example, a source of VOLTVCoreMode | VOLTVaxgMode and the id 0x800A
+        /// yield VOLTVaxgMode. None means that no voltage bit of the source covers the item.
+        /// </summary>
+        public static void ParseVoltageApplicationId(OverclockDisableFunctions sourceValue,
+                                                        int applicationId,
+                                                        out OverclockDisableFunctions destinationValue)
+        {
+            List<int> coveredIds = null;
+
+            destinationValue = OverclockDisableFunctions.None;
+
+            if (sourceValue == OverclockDisableFunctions.None)
+            {
+                return;
+            }
+
+            coveredIds = new List<int>();
+
+            foreach (var tempFunction in OverclockMbBlackListHelper.GetVoltageFunctions())
+            {
+                if (!sourceValue.HasFlag(tempFunction))
+                {
+                    continue;
+                }
+
+                // Only the ids of the current flag may count as a match for it.
+                coveredIds.Clear();
+                OverclockMbBlackListHelper.AddVoltageApplicationId(tempFunction, coveredIds);
+
+                if (coveredIds.Contains(applicationId))
+                {
+                    destinationValue = destinationValue | tempFunction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the flags that concern voltage. GetVoltageApplicationId adds its ids in this order.
+        /// </summary>
+        private static List<OverclockDisableFunctions> GetVoltageFunctions()
+        {
+            List<OverclockDisableFunctions> voltageFunctions = new List<OverclockDisableFunctions>();
+
+            voltageFunctions.Add(OverclockDisableFunctions.VOLTVCoreMode);
+            voltageFunctions.Add(OverclockDisableFunctions.VOLTVaxgMode);
+
+            return voltageFunctions;
+        }
+
+        /// <summary>
         /// Ignores the source and always returns None.
         /// </summary>
         public static void ParsePowerProtection(OverclockDisableFunctions sourceValue,
@@ -116,11 +164,6 @@
         public static void GetVoltageApplicationId(OverclockDisableFunctions sourceValue,
                                                         ref List<int> destinationValue)
         {
-            OverclockDisableFunctions compareFlag = OverclockDisableFunctions.None;
-
-            ProcessorVendors tempVendor = ProcessorVendors.Intel;
-            uint family = 0;
-
             if (destinationValue == null)
             {
                 return;
@@ -131,9 +174,28 @@
                 destinationValue.Clear();
             }
 
-            compareFlag = OverclockDisableFunctions.VOLTVCoreMode;
-
-            if (sourceValue.HasFlag(compareFlag))
+            // Any VCoreMode ids come first, then the VaxgMode id. With both bits set and a vendor
+            // that has VCoreMode ids, the list ends up holding four ids.
+            foreach (var tempFunction in OverclockMbBlackListHelper.GetVoltageFunctions())
+            {
+                if (sourceValue.HasFlag(tempFunction))
+                {
+                    OverclockMbBlackListHelper.AddVoltageApplicationId(tempFunction, destinationValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the application ids covered by one voltage flag and keeps what the list already
+        /// holds. The flag must be a single one from GetVoltageFunctions, not a combination.
+        /// </summary>
+        private static void AddVoltageApplicationId(OverclockDisableFunctions voltageFunction,
+                                                        List<int> destinationValue)
+        {
+            ProcessorVendors tempVendor;
+            uint family;
+
+            if (voltageFunction == OverclockDisableFunctions.VOLTVCoreMode)
             {
                 // The vendor is queried only when the VCoreMode bit is set.
                 ProcessorInterpretor.GetManuature(out tempVendor, out family);
@@ -157,10 +219,8 @@
                 }
             }
 
-            // This id is added for the VaxgMode bit regardless of vendor, after any VCoreMode ids.
-            // With both bits set on an Intel system, the list ends up holding four ids.
-            compareFlag = OverclockDisableFunctions.VOLTVaxgMode;
-            if (sourceValue.HasFlag(compareFlag))
+            // This id is added for the VaxgMode bit regardless of vendor.
+            if (voltageFunction == OverclockDisableFunctions.VOLTVaxgMode)
             {
                 destinationValue.Add(0x800A);
             }
